The pause dialog for a running automation gives no explanation when OK is unavailable. An automation error only blanks the function name, and its text is dropped. Too little time left, or a function whose time cannot be changed, looks just as silent. Worse, if the status cannot be read, the dialog keeps the last function and time and may leave OK enabled on stale values. OK is also enabled before any status has arrived.

Show the operator why OK is unavailable, including the automation's own error text, and allow OK only on a status that was actually read. The rules for which functions and times qualify stay as they are.

The display handler parses the status XML, fills two labels and sets the OK button. It works out quite precisely why a change is or is not possible, and then throws that knowledge away. All the operator gets is an enabled or disabled button. For a dialog whose whole purpose is to interrupt an automation, that is thin: someone facing a grey OK cannot tell an instrument error from a function that is simply about to finish.

The error branch is the clearest case. When the error string is not empty, the handler sets functionEnum to ErrorPause and blanks currentFunction, and the error string is never used again. Take a status with CurrentFunction Hold, Error "Leak detected" and TimeRemaining 5. Today the function label goes empty, the time reads 5.00 and OK is disabled, with nothing on the form mentioning a leak. After the change the label and the button behave the same, but a line above the buttons reads "Automation error: Leak detected".

The second weakness is the failure path. A null or malformed status, or a missing element, throws inside the try, and the catch only logs. Suppose a good status with Steady and 12.5 arrives first and a null follows. LoadXml throws on the null, the exception is logged, and the dialog still shows Steady and 12.50 with OK enabled. The operator can then confirm a change against a function that may have ended. I want that case to clear both values, disable OK and say that the status is not available.

The same reasoning applies before the first status. The designer section never sets Enabled on okButton, so it presumably starts enabled and stays so until a status has been parsed. Starting it disabled, with the text "Waiting for automation status.", closes that gap without special handling at run time, because the first readable status settles both the text and the button anyway.

The central design choice is to have one decision rather than two. If I kept the boolean expression for OK and wrote a separate chain to pick a message, the two could drift apart, and a disabled button with an empty message is exactly what I am trying to remove. So a single helper, GetBlockingReason, returns the reason as text, or an empty string when nothing blocks the change. The handler shows that text and enables OK only when it is empty. The button and the explanation cannot disagree.

The order of the reasons matters. The error comes first, because the present code already gives it precedence over the function name, and because it is the most useful thing to tell someone. Next comes the case where nothing is running, which covers an empty function name and the name of AutomationFunction.None. After that comes a function that is named but is not one of the four whose time can be changed, and last comes too little time. For a function outside the four, the function label stays blank as it does now, but the message names it, so that information is no longer lost either.

The four branches for Equilibration, Steady, Hold and Apply are identical apart from the enum member, and the OK expression then repeats the same four names. I would rather hold them in one array, adjustableFunctions, which both the name lookup and the check use. The lookup still compares against ToString("g"), so the accepted spellings are the same as before. I do not want Enum.Parse here: it would also accept numeric text and throw on unknown names, whereas today an unknown name quietly becomes None.

The time limit needs some care. The present comparison is a float against the double literal 0.1, and I keep that by declaring the constant as a double. A status of exactly "0.1" parses to a float slightly above the double 0.1 and therefore qualifies today. With a float constant it would stop qualifying. I also write the test as a negated greater-than, so that a NaN is still refused, just as it fails the present comparison.

Hold with 0.05 shows the ordinary case. Under the present lines the function reads Hold, the time reads 0.05 and OK is disabled with no comment. Under the new ones the two labels and the button are unchanged, and the message reads "Too little time remains to change Hold." For Steady with 12.5, the labels show Steady and 12.50, OK is enabled and the message is empty, so the normal path gains no noise.

For unreadable statuses I keep the existing exception route instead of testing for null up front. The exception is still written to the trace log exactly as it is now, and the catch then also calls a small method that resets the display. That method disables OK before it touches any label, so the important part has happened even if something later in it were to fail. One message is enough for all these cases: the operator cannot act differently on a null than on broken XML, and the detail belongs in the log.

Clearing the two labels on failure is deliberate, even though it means losing the last known time. Leaving old numbers next to a message that the status is unavailable invites misreading. The next readable status fills everything in again, so a single bad poll costs at most a brief blank. According to the header, the polling interval is 1000 ms, so a passing failure recovers quickly.

The reset depends on the handler actually being called with a null or unreadable status. Passing whatever the status getter returned straight through is probably what RealtimeThread does, but it has to be checked. If it skips nulls, the dialog still starts out in the safe waiting state. Only a failure after an earlier good status would then leave the old values in place, and that would need a follow-up there.

On the form, the message is another ConsoleLabel, set up like the existing captions in background, font and colour but with word wrap on, since an error text can be longer than a caption. At 373 by 26 pixels, starting at y 97, it ends at 123, below the text box that ends at 89. Two lines fit, and a very long error could still be cut off. I accept that over making the dialog taller, because the first words of an error usually carry the point.

A test should drive the display handler with status strings and look at the button and the message together. The useful cases are Steady with 12.5, Hold with 0.05, a time of exactly 0.1, an error alongside a valid function, an empty function name, a name outside the four, and a null after a good status. The last one should leave OK disabled and both values blank, and a following good status should restore them. It is also worth pinning that a freshly built form has OK disabled.

@@ -2,7 +2,8 @@
  * Shows a pause dialog for a running automation, with the current function, its time remaining and
  * a box for a new time. A RealtimeThread owned by the form gets a 1000 ms interval and two
  * handlers. One handler reads status XML from Globals.Remote when that object implements
- * IRemoteAutomation. The other parses that XML into the labels and decides whether OK is enabled.
+ * IRemoteAutomation. The other parses that XML into the labels and decides whether OK is enabled;
+ * when it is not, a message above the buttons says why. OK stays disabled until a status is read.
  * Updates run only while the form is active, and FunctionTime exposes the entered value.
  */
 using System;
@@ -35,6 +36,24 @@
 		private ConsoleLabel consoleLabel6;
 		private ConsoleLabel consoleLabel7;
 		private ConsoleTextBox newTimeRemaining;
+		private ConsoleLabel statusMessage;
+
+		/// <summary>
+		/// The time remaining, in minutes, has to be above this for the function to be changed.
+		/// Kept as a double, so a status of exactly "0.1" read as a float still qualifies.
+		/// </summary>
+		private const double minimumTimeRemaining = 0.1;
+
+		/// <summary>
+		/// Functions whose time remaining can be changed from this form.
+		/// </summary>
+		private static readonly AutomationFunction[] adjustableFunctions = new AutomationFunction[]
+		{
+			AutomationFunction.Equilibration,
+			AutomationFunction.Steady,
+			AutomationFunction.Hold,
+			AutomationFunction.Apply
+		};
 
 		/// <summary>
 		/// Required designer variable.
@@ -119,8 +138,8 @@
 				//********************************************************************
 				XmlDocument doc = new XmlDocument();
 				// A null or malformed status, or a missing CurrentFunction, Error or TimeRemaining
-				// element, throws inside this try and is only logged, so the labels and OK button
-				// keep their previous state.
+				// element, throws inside this try. It is logged, and the form then blanks the
+				// labels, disables OK and says that the status is not available.
 				doc.LoadXml((String)oStatusXml);
 				XmlNode xml = doc.DocumentElement;
 
@@ -130,58 +149,92 @@
 				// culture is.
 				float timeRemaining = Convert.ToSingle(xml["TimeRemaining"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
 
-				AutomationFunction functionEnum = AutomationFunction.None;
-				// A non-empty Error takes precedence over the function name: the label is blanked
-				// and OK ends up disabled.
+				AutomationFunction functionEnum = ParseFunction(functionString);
+				// A non-empty Error takes precedence over the function name: the label is blanked,
+				// OK ends up disabled and the error text is shown as the reason.
 				if (errorString != "")
 				{
 					functionEnum = AutomationFunction.ErrorPause;
-					currentFunction.Text = "";
 				}
-				else if ( functionString == AutomationFunction.Equilibration.ToString("g"))
-				{
-					functionEnum = AutomationFunction.Equilibration;
-					currentFunction.Text = functionString;
-				}
-				else if ( functionString == AutomationFunction.Steady.ToString("g"))
-				{
-					functionEnum = AutomationFunction.Steady;
-					currentFunction.Text = functionString;
-				}
-				else if ( functionString == AutomationFunction.Hold.ToString("g"))
-				{
-					functionEnum = AutomationFunction.Hold;
-					currentFunction.Text = functionString;
-				}
-				else if ( functionString ==  AutomationFunction.Apply.ToString("g"))
-				{
-					functionEnum = AutomationFunction.Apply;
-					currentFunction.Text = functionString;
-				}
-				else
-				{
-					functionEnum = AutomationFunction.None;
-					currentFunction.Text = "";
-				}
+				currentFunction.Text = IsAdjustable(functionEnum) ? functionString : "";
 
 				// Shown with two decimals using AcquityResources.numericFormat, so 12.5 displays
 				// as 12.50.
 				currentTimeRemaining.Text = timeRemaining.ToString("F2", AcquityResources.numericFormat);
 
-				// OK is enabled only for Equilibration, Steady, Hold or Apply with more than 0.1
-				// left: Hold with 0.05 disables it, and Steady with 12.5 enables it.
-				okButton.Enabled =
-					(functionEnum == AutomationFunction.Equilibration ||
-					functionEnum == AutomationFunction.Steady ||
-					functionEnum == AutomationFunction.Hold ||
-					functionEnum == AutomationFunction.Apply) &&
-					timeRemaining > 0.1;
+				// OK is enabled only when nothing blocks the change: Hold with 0.05 disables it
+				// and shows the reason, and Steady with 12.5 enables it and clears the message.
+				String blockingReason = GetBlockingReason(functionEnum, functionString, errorString, timeRemaining);
+				statusMessage.Text = blockingReason;
+				okButton.Enabled = (blockingReason == "");
 
 			}
 			catch (Exception pEx)
 			{
 				TraceLog.WriteException(pEx);
-			}
+				ShowStatusUnavailable();
+			}
+		}
+
+		/// <summary>
+		/// Disables OK and blanks the displayed values when the latest status could not be read,
+		/// so that a change is never confirmed against old values.
+		/// </summary>
+		private void ShowStatusUnavailable()
+		{
+			okButton.Enabled = false;
+			statusMessage.Text = "Automation status is not available.";
+			currentFunction.Text = "";
+			currentTimeRemaining.Text = "";
+		}
+
+		/// <summary>
+		/// Finds the adjustable function with the given name; any other name gives None.
+		/// </summary>
+		private static AutomationFunction ParseFunction(String functionString)
+		{
+			foreach (AutomationFunction candidate in adjustableFunctions)
+			{
+				if (functionString == candidate.ToString("g"))
+				{
+					return candidate;
+				}
+			}
+			return AutomationFunction.None;
+		}
+
+		/// <summary>
+		/// True for the functions whose time remaining can be changed from this form.
+		/// </summary>
+		private static bool IsAdjustable(AutomationFunction functionEnum)
+		{
+			return Array.IndexOf(adjustableFunctions, functionEnum) >= 0;
+		}
+
+		/// <summary>
+		/// Says why the time remaining cannot be changed right now.
+		/// </summary>
+		/// <returns>The text for the operator, or an empty string when OK may be enabled.</returns>
+		private static String GetBlockingReason(AutomationFunction functionEnum, String functionString, String errorString, float timeRemaining)
+		{
+			if (errorString != "")
+			{
+				return "Automation error: " + errorString;
+			}
+			if (functionString == "" || functionString == AutomationFunction.None.ToString("g"))
+			{
+				return "No automation function is running.";
+			}
+			if (!IsAdjustable(functionEnum))
+			{
+				return "The time remaining of " + functionString + " cannot be changed.";
+			}
+			// Negated rather than <=, so that NaN is refused as well.
+			if (!(timeRemaining > minimumTimeRemaining))
+			{
+				return "Too little time remains to change " + functionString + ".";
+			}
+			return "";
 		}
 
 		// 
@@ -232,6 +285,7 @@
 			this.consoleLabel6 = new ElveZa.ConsoleLabel();
 			this.consoleLabel7 = new ElveZa.ConsoleLabel();
 			this.newTimeRemaining = new ElveZa.ConsoleTextBox();
+			this.statusMessage = new ElveZa.ConsoleLabel();
 			((System.ComponentModel.ISupportInitialize)(this.okButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cancelButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.consoleLabel1)).BeginInit();
@@ -242,6 +296,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.consoleLabel6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.consoleLabel7)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.newTimeRemaining)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusMessage)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -251,6 +306,7 @@
 			this.okButton.ConsoleBackStyle = ElveZa.BackgroundStyleType.Inside;
 			this.okButton.ConsoleFontStyle = ElveZa.FontStyleType.HeaderFontInvertedNavy;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Enabled = false;
 			this.okButton.Exclusive = false;
 			this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.okButton.ForeColor = System.Drawing.Color.Black;
@@ -435,12 +491,31 @@
 			this.newTimeRemaining.ValidationXPath = null;
 			this.newTimeRemaining.Value = 0F;
 			// 
+			// statusMessage
+			// 
+			this.statusMessage.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(223)), ((System.Byte)(238)));
+			this.statusMessage.ConsoleBackStyle = ElveZa.BackgroundStyleType.Bottom;
+			this.statusMessage.ConsoleFontStyle = ElveZa.FontStyleType.HeaderFontNoBold;
+			this.statusMessage.DecimalPlaces = -1;
+			this.statusMessage.Exclusive = false;
+			this.statusMessage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.statusMessage.ForeColor = System.Drawing.Color.SlateGray;
+			this.statusMessage.Location = new System.Drawing.Point(13, 97);
+			this.statusMessage.Name = "statusMessage";
+			this.statusMessage.NumericFormat = ElveZa.ConsoleLabel.NumericFormatEnum.Float;
+			this.statusMessage.Offline = false;
+			this.statusMessage.Size = new System.Drawing.Size(373, 26);
+			this.statusMessage.TabIndex = 3;
+			this.statusMessage.Text = "Waiting for automation status.";
+			this.statusMessage.WordWrap = true;
+			// 
 			// AMTPauseForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(408, 171);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusMessage);
 			this.Controls.Add(this.newTimeRemaining);
 			this.Controls.Add(this.currentTimeRemaining);
 			this.Controls.Add(this.consoleLabel7);
@@ -467,6 +542,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.consoleLabel6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.consoleLabel7)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.newTimeRemaining)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusMessage)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
